Two-choice option sets, whose choices arrive as FalseOption and TrueOption instead of an Options list, currently get a description saying the column should have one of the following values "()". Their two labels should be read and listed like those of any other option set. Where no label is available at all, the description should not carry that sentence, because an empty list misleads whoever relies on it.

Below OptionSetMetadataBase, bm follows a fixed set of child elements, and the only one that leads to choices is Options, which goes to state 49. A two-choice option set in the service's metadata has no Options element. It carries one FalseOption and one TrueOption directly under OptionSetMetadataBase. Neither name is matched, so both subtrees are ignored and no label ever reaches the builder i. The code that ends the option set does not check for this: it formats the sentence with whatever i holds, even when that is nothing.

Take an option set named optin with no description and the labels No and Yes. Today S becomes " The optin column should have one of the following values ()." With both elements followed, S becomes " The optin column should have one of the following values (No,Yes).", provided FalseOption comes first in the reply, since labels are listed in the order they arrive. The color example in the comment still gives exactly the text it gives now, including the leading space.

FalseOption and TrueOption each hold a Value and a Label, just as an OptionMetadata element does, so I send both to state 53, the state used for one option. The alternative is a separate chain of states for each element, but that would repeat the label path and the text handling for no different result. Sharing the state relies on the base class returning to the parent's state when an element closes, whichever parent it was entered from. It probably keeps a stack for that, but this still has to be checked in IIK. A visible consequence is that these sets will probably also get their two rows in v, which is what I want, because a consumer of the record should see the choices as well as the sentence.

Following the new elements does not cover a set that has no options, or whose options have no localized label. For those I build the sentence only when i.c() is above zero. I considered a different sentence for the empty case, but there is nothing useful to say about values that were not read. I append an empty string rather than skip the assignment to S: in C#, null plus an empty string gives an empty string, so S is still never null when the record goes to rC. A set with the description "Colors" and no labels therefore keeps exactly "Colors", without the trailing sentence. The comments that list the followed elements and describe the sentence have to change too.

A test should feed a reply with FalseOption and TrueOption and pin the full text of S, including the order of the labels. A second case should use an empty Options element and check that S equals the description alone, or an empty string when there is none. A third should keep the existing Red and Blue text unchanged. In every case the record must still be passed to rC once, because callers need the option set even when it lists no values.

@@ -3,7 +3,8 @@
  * ExecuteResponse, ExecuteResult, Results and each key/value pair's value down to
  * OptionSetMetadataBase and its name, type, labels and options, returning 255 for anything else.
  * OX stores each text in the shared optionSet. When OptionSetMetadataBase itself is handled, OX
- * builds the allowed-values sentence, passes the record to rC and calls V() on it.
+ * builds the allowed-values sentence if any label was read, passes the record to rC and calls V()
+ * on it.
  */
 using System;
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Same outer path as the column reader. Below OptionSetMetadataBase only Name, IsGlobal,
-        /// OptionSetType, the two label paths and Options are followed.
+        /// OptionSetType, the two label paths, Options, FalseOption and TrueOption are followed.
         /// </summary>
         protected internal override int bm(int state, string name)
         {
@@ -137,6 +138,17 @@
                         else if (name.Equals("Options"))
                         {
                             next = 49;
+                        }
+                        // A two-choice option set has no Options list. Its choices are these two
+                        // elements, each with the same Value and Label as an OptionMetadata, so
+                        // they share its state.
+                        else if (name.Equals("FalseOption"))
+                        {
+                            next = 53;
+                        }
+                        else if (name.Equals("TrueOption"))
+                        {
+                            next = 53;
                         }
                         break;
                     }
@@ -290,8 +302,15 @@
                     {
                         // Example: name color with labels Red and Blue and no description give S "
                         // The color column should have one of the following values (Red,Blue)."
-                        // The space comes first even when S was empty.
-                        this.optionSet.S = this.optionSet.S + " " + (string.Format("The {0} column should have one of the following values ({1}).", (object)this.optionSet.o, (object)this.optionSet.i.ToString()));
+                        // The space comes first even when S was empty. Without any label there is
+                        // nothing to list, so the sentence is left out and S keeps only the
+                        // description.
+                        string allowedValues = "";
+                        if (this.optionSet.i.c() > 0)
+                        {
+                            allowedValues = " " + string.Format("The {0} column should have one of the following values ({1}).", (object)this.optionSet.o, (object)this.optionSet.i.ToString());
+                        }
+                        this.optionSet.S = this.optionSet.S + allowedValues;
                         rC(this.optionSet);
                         this.optionSet.V();
                         break;
